When a font or a text style cannot be read from the graphics state, the exception only says "Failed to retrieve the font." or "Failed to retrieve the text style." Neither message gives a cause, so a problem document is hard to diagnose. The messages should say whether the font, the font size or both are unset, or name the font resource that could not be resolved. The exception type should stay the same.

GetFont and GetTextStyle both call their Try counterpart and throw an InvalidOperationException with a fixed sentence when it returns false. That false covers several situations. The state may hold no font resource name, or it may hold a name that the IFontProvider cannot resolve. For a text style, the font size may also be unset, since TextFontSize is nullable. These situations call for different investigations: an unset font or size suggests that the content stream draws text before selecting a font, while an unresolved name suggests a broken resource dictionary. The state still holds the values that tell them apart when the exception is thrown, but the current messages ignore them.

I want to build the explanation only at the two throw statements. Making TryGetFont and TryGetTextStyle return a reason would change signatures that other code probably uses, and it would burden callers who only want a yes or no. Two small private helpers next to CheckState can read TextFontObjectName and TextFontSize after the failure. DescribeMissingTextStyle falls back on DescribeMissingFont, so both exceptions describe a font problem in the same words.

Take a state whose TextFontObjectName is "F3" and whose TextFontSize is 12, with a provider that does not know "F3". Today GetFont throws "Failed to retrieve the font." With the new text it throws "Failed to retrieve the font: the font resource 'F3' could not be resolved.", and GetTextStyle gives the same reason after "Failed to retrieve the text style: ". If TextFontSize is null instead, GetTextStyle today still throws "Failed to retrieve the text style.", whereas the new message ends with "no font size is set for the font resource 'F3'."

The order of the checks matters. When the size is null, the font is probably never looked up, so the message must not claim that the resource failed to resolve. It therefore reports the size first and mentions the resource name only to identify the font. When the name is null or empty as well, quoting it would print an empty pair of quotes, so that case gets its own wording: "no font and no font size are set in the graphics state". This is probably the most common failure, because the PDF Tf operator sets the font and the size together. An empty name is treated like a null one in both helpers.

The exception type and the success path stay as they are, and each message still begins with the same words. Only the full text differs, so I still have to check that nothing compares the complete old sentences. Tests should pin down GetFont with an unset name and with an unresolvable name. For GetTextStyle they should cover a missing size with a name, a missing size without a name, and a set size with both an unset and an unresolvable name. Each test should assert InvalidOperationException and the exact message.

@@ -48,7 +48,7 @@
       if (state.TryGetFont( fontProvider, context, out font ))
         return font;
 
-      throw new InvalidOperationException( "Failed to retrieve the font." );
+      throw new InvalidOperationException( String.Format( "Failed to retrieve the font: {0}.", state.DescribeMissingFont() ) );
     }
 
     /// <summary>
@@ -61,7 +61,7 @@
       if (state.TryGetTextStyle( fontProvider, context, out textStyle ))
         return textStyle;
 
-      throw new InvalidOperationException("Failed to retrieve the text style.");
+      throw new InvalidOperationException( String.Format( "Failed to retrieve the text style: {0}.", state.DescribeMissingTextStyle() ) );
     }
 
     internal static bool TryGetFont( this IGraphicsState state, IFontProvider fontProvider, IndirectObjectReference context, out Font font )
@@ -289,6 +289,33 @@
       return state.StrokeColorSpace.GetPaint( state.StrokeColorTokens );
     }
 
+    /// <summary>
+    /// Words the reason why GetFont found no font, for use inside an exception message. Call it
+    /// only after the lookup has failed.
+    /// </summary>
+    private static string DescribeMissingFont( this IGraphicsState state )
+    {
+      if (String.IsNullOrEmpty( state.TextFontObjectName ))
+        return "no font is set in the graphics state";
+
+      return String.Format( "the font resource '{0}' could not be resolved", state.TextFontObjectName );
+    }
+
+    /// <summary>
+    /// Words the reason why GetTextStyle found no text style. The font is not looked up when the
+    /// font size is missing, so in that case the message does not call the font unresolved.
+    /// </summary>
+    private static string DescribeMissingTextStyle( this IGraphicsState state )
+    {
+      if (state.TextFontSize != null)
+        return state.DescribeMissingFont();
+
+      if (String.IsNullOrEmpty( state.TextFontObjectName ))
+        return "no font and no font size are set in the graphics state";
+
+      return String.Format( "no font size is set for the font resource '{0}'", state.TextFontObjectName );
+    }
+
     private static IGraphicsState CheckState( IGraphicsState state )
     {
       if (state == null)
